Changing some pane colours does not fully take effect on screen. If ForeColor2 has never been set apart from ForeColor, changing ForeColor moves ForeColor2 along with it. The cached ForeColor2 brushes, including the inactive one used for tab buttons, still hold the old colour. Setting ForeColor2 back to the same value as ForeColor does not repaint the bar, so the old colour stays visible. Changing ButtonColorShadow never reaches the cached shadow pen. Every one of these colour changes should show up the next time the pane is painted.

Besides the border pen, the pane caches three drawing objects that are built from colours. ForeColor2Brush and ForeColor2BrushInActive are built from b_ForeColor2, and the inactive one also uses BackColor. ButtonShadowPen is built from the left pin button's shadow colour. Each is created on first read and then reused. So whenever the colour behind one of them changes, something has to throw the cached object away.

For the brushes, the ForeColor2 setter does this, and the BackColor setter drops the inactive brush. There is a third path that changes b_ForeColor2. The ForeColor setter assigns b_ForeColor2 directly while it still equals the current ForeColor, and it never touches the cached brushes. Here is an example. ForeColor and ForeColor2 are both ControlText, and a tab button has already read ForeColor2BrushInActive, which caches a blend of ControlText and BackColor. The program then sets ForeColor to Red. b_ForeColor2 becomes Red, but the inactive brush stays the ControlText blend, so inactive tab titles keep the old colour until something else happens to drop that brush.

The second weakness is in the ForeColor2 setter's repaint condition. It repaints only when ForeColor2Need is true after the assignment, that is, only when the new ForeColor2 differs from ForeColor. The tab bar draws with ForeColor2Brush only while ForeColor2Need is true. So moving from a distinct ForeColor2 back to ForeColor changes what the bar should show, but nothing is invalidated. With ForeColor Black and ForeColor2 Blue, setting ForeColor2 to Black leaves the bar blue on screen until the next unrelated paint.

The third one is the shadow pen. Its summary even says it is not rebuilt when ButtonColorShadow changes. ButtonColorShadow updates the buttons and the tab bar, but the cached Pen keeps the first colour it was built with for the rest of the pane's life.

For the brushes I want one private helper that disposes and nulls both cached ForeColor2 brushes. The ForeColor2 setter then calls it instead of its two inline blocks, and the ForeColor setter calls it inside the branch where ForeColor2 follows ForeColor. I only drop the brushes in that branch. When ForeColor2 was set apart from ForeColor, b_ForeColor2 does not change, so the brushes are still correct. The inactive brush also depends on BackColor, but the BackColor setter already handles that case and I leave it as it is. I could make the ForeColor setter assign through the ForeColor2 property instead. But at that point base.ForeColor still holds the old value, so ForeColor2Need would be true in that setter and it would repaint the hidden tab buttons and the bar for no reason. Calling the helper directly avoids that.

For the repaint condition, I read ForeColor2Need before storing the new value and repaint when it was true before or is true after. That covers both directions of the switch between the bar's own colour and ForeColor. It still skips the case where ForeColor2 equals ForeColor both before and after, where nothing visible changes. Construction is unaffected because the _suspendAll test stays in front. The comment above the condition has to describe the new rule, and the comments on ForeColor2Brush and on the inactive brush have to say that the ForeColor setter also drops them now.

For the shadow pen, the ButtonColorShadow setter disposes and nulls _buttonShadowPen right after pushing the colour to the tab bar. The lazy getter then rebuilds it from _buttonL.ColorShadow, which already holds the new value at that point. The pen is probably used by the pane's own painting and not only under the gradient bar, while the existing repaint block in that setter runs only when UseGradientBar is set. So I also invalidate the pane when it is not suspended and is visible, the same pattern TabActiveColor uses. The getter's summary then says the pen is rebuilt after a shadow colour change.

Callers are unaffected in their signatures. The bay assigns ForeColor, ForeColor2, BackColor and ButtonColorShadow on each pane through the same public setters, and now gets the colours it asked for. The tab bar and tab buttons keep reading ForeColor2Brush, ForeColor2BrushInActive and ForeColor2Need as before. They just get fresh brushes after a change. Dropping the cached objects is safe because all three getters recreate on null, and DisposeMainItems already tolerates null fields.

A test should pin down that reading ForeColor2BrushInActive, then changing ForeColor while ForeColor2 follows it, then reading it again returns a brush whose colour is based on the new ForeColor. It should also check that the same sequence with a distinct ForeColor2 leaves ForeColor2Brush's colour unchanged. For the shadow pen, read ButtonShadowPen, set ButtonColorShadow to Red, and check that the next read has colour Red. For the repaint rule, with ForeColor Black and ForeColor2 Blue, setting ForeColor2 to Black should invalidate the visible tab bar. Setting ForeColor2 to Black again should not.

@@ -792,10 +792,14 @@
             }
             set
             {
-                // While ForeColor2 matches the current ForeColor it follows the new value. A
-                // ForeColor2 set to something else is kept.
+                // While ForeColor2 matches the current ForeColor it follows the new value, and the
+                // brushes cached from the old ForeColor2 are dropped so the next read picks up the
+                // new color. A ForeColor2 set to something else is kept with its brushes.
                 if (this.b_ForeColor2.Equals(base.ForeColor))
+                {
                     this.b_ForeColor2 = value;
+                    this.ReleaseForeColor2Brushes();
+                }
                 
                 base.ForeColor = value;
                 this.SuspendLayout();
@@ -819,8 +823,9 @@
 
         }
         /// <summary>
-        /// The brush is created on first use and cached. The ForeColor2 setter disposes it so the
-        /// next read picks up the new color.
+        /// The brush is created on first use and cached. The ForeColor2 setter, and the ForeColor
+        /// setter while ForeColor2 follows ForeColor, dispose it so the next read picks up the new
+        /// color.
         /// </summary>
         internal SolidBrush ForeColor2Brush
         {
@@ -839,11 +844,30 @@
             {
                 if (this._brushForeColor2InActive == null)
                 {
-                    // The inactive brush blends ForeColor2 with BackColor by 0.375, so both the
-                    // ForeColor2 and BackColor setters must drop it.
+                    // The inactive brush blends ForeColor2 with BackColor by 0.375, so the ForeColor2
+                    // and BackColor setters must drop it, and so must the ForeColor setter while
+                    // ForeColor2 follows ForeColor.
                     this._brushForeColor2InActive = new SolidBrush(AutoHideWindowDummyForm.MargeColor(this.b_ForeColor2, this.BackColor, 0.375));
                 }
                 return this._brushForeColor2InActive;
+            }
+        }
+
+        /// <summary>
+        /// Drops both cached ForeColor2 brushes. They are rebuilt from the current colors on the
+        /// next read.
+        /// </summary>
+        private void ReleaseForeColor2Brushes()
+        {
+            if (this._brushForeColor2 != null)
+            {
+                this._brushForeColor2.Dispose();
+                this._brushForeColor2 = null;
+            }
+            if (this._brushForeColor2InActive != null)
+            {
+                this._brushForeColor2InActive.Dispose();
+                this._brushForeColor2InActive = null;
             }
         }
 
@@ -856,20 +880,13 @@
             }
             set
             {
+                bool wasNeeded = this.ForeColor2Need;
                 this.b_ForeColor2 = value;
-                if (this._brushForeColor2 != null)
-                {
-                    this._brushForeColor2.Dispose();
-                    this._brushForeColor2 = null;
-                }
-                if (this._brushForeColor2InActive != null)
-                {
-                    this._brushForeColor2InActive.Dispose();
-                    this._brushForeColor2InActive = null;
-                }
-                // Repaints happen only after construction and only when ForeColor2 differs from
-                // ForeColor. Tab buttons are repainted only while the pane is hidden.
-                if (!this._suspendAll && ForeColor2Need)
+                this.ReleaseForeColor2Brushes();
+                // Repaints happen only after construction and only when ForeColor2 differed from
+                // ForeColor before or differs now, since either way the drawn color changes. Tab
+                // buttons are repainted only while the pane is hidden.
+                if (!this._suspendAll && (wasNeeded || ForeColor2Need))
                 {
                     if (this.HideStatus != AutoHideWindowHideStatus.None)
                     {
@@ -1051,6 +1068,15 @@
                 this._buttonL.ColorShadow = value;
                 this._buttonR.ColorShadow = value;
                 this._tabbar.ButtonShadow = value;
+                // The cached shadow pen holds the old color, so it is dropped and rebuilt from the
+                // new color on its next read.
+                if (this._buttonShadowPen != null)
+                {
+                    this._buttonShadowPen.Dispose();
+                    this._buttonShadowPen = null;
+                    if (!this._suspendAll && this.Visible)
+                        this.Invalidate();
+                }
 
                 if (!this._suspendAll && this.UseGradientBar)
                 {
@@ -1116,8 +1142,8 @@
             }
         }
         /// <summary>
-        /// The pen is created lazily from the left pin button's shadow color and is not rebuilt
-        /// when ButtonColorShadow changes.
+        /// The pen is created lazily from the left pin button's shadow color. The ButtonColorShadow
+        /// setter drops it, so it is rebuilt with the new color.
         /// </summary>
         internal Pen ButtonShadowPen
         {
